Pairing and status reports trust any successful answer from the workspace. If the address points at something that answers 200 but is not the workspace, such as a web page, a proxy or an empty body, the agent fails with a raw JSON parser error. If the body is `null`, the caller gets nothing back and fails later with a null reference. A pairing reply without a device token is also accepted. A refusal whose `error` text is blank produces an empty message. Every one of these cases should end in a clear, readable failure that the window can show.

Today `PairAsync` and `ReportAsync` both end by calling `ReadFromJsonAsync` on the response content. They apply the null-forgiving operator to whatever comes back and return it. `PostAsync` has already made sure the status code is a success, so these lines assume that a success always carries the expected JSON object. That assumption is the weak spot. The `!` silences the compiler but checks nothing at runtime.

There are two ways the assumption breaks. First, the body may not be JSON at all. A mistyped server address can land on an ordinary web server that answers 200 with HTML. A captive portal can do the same. In both cases `ReadFromJsonAsync` throws a `JsonException` with a message like "'<' is an invalid start of a value". An empty body throws a `JsonException` as well. Second, the body may be the literal `null`. Then deserialisation succeeds and returns null. `PairAsync` hands that null straight to the caller, and the main window reads `result.DeviceToken` from it and gets a `NullReferenceException` far from the real cause.

The rest of the service already reports failures in one consistent way. A refusal becomes an `InvalidOperationException` whose message the UI can show, and the tests assert exactly that exception type for refusals. An unreadable success answer should follow the same rule. So I want one private helper that reads the body, turns a `JsonException` or a null result into an `InvalidOperationException`, and never returns null. Both `PairAsync` and `ReportAsync` will use it. I keep the helper generic without a class constraint and test the value with `is null`. I do not know for certain how the result types are declared, and this form compiles either way. The message names the action ("pair" or "report") and suggests checking the server address, since a wrong address is the most likely cause.

I considered catching every exception around the read, as the refusal path does. That would also swallow cancellation and I/O failures that have nothing to do with the body's shape. Catching only `JsonException` keeps network faults and timeouts behaving as they do now.

Pairing needs one more check. The caller immediately uses `result.DeviceToken`. It passes the token to `UnpairAsync` if something goes wrong and probably stores it for later reports. A reply such as `{}` deserialises to an object with an empty or missing token. Accepting it would leave the device "paired" with nothing it can authenticate with, so every later report would be refused. I reject a missing or whitespace token in `PairAsync` with a message saying the workspace accepted the code but issued no token. I do not add a similar field check to `ReportAsync`. I cannot say which report fields are mandatory, and an empty object there is at least a readable answer.

The refusal path has a smaller gap of the same kind. `reason ?? ...` falls back to the status line only when `error` is missing, null or unreadable. With `{"error": ""}` or `{"error": "  "}`, the exception carries an empty or blank message and the user sees nothing useful. I switch the fallback to `string.IsNullOrWhiteSpace(reason)` and adjust the comment above it, which currently says only that "anything else" falls back. Non-blank reasons are still passed through unchanged, and so is the status text for other bodies.

Here is how the examples change. A pair request that gets 200 with `<html>` currently throws a `JsonException`; it will throw `InvalidOperationException` with "The workspace sent an answer to the pair request that could not be read. Check the workspace server address." A pair request whose body is `null` currently returns null; it will throw the same message. A pair reply of `{}` currently returns an object with no token; it will throw "The workspace accepted the pairing code but did not issue a device token." A 403 whose body is `{"error": ""}` currently throws with an empty message; it will throw "The workspace answered 403 Forbidden."

Callers that succeed today see no difference. Valid replies deserialise exactly as before, and the request shapes, URLs and headers are untouched. The window already catches failures from these calls to show them, so more cases now arrive there as readable messages instead of unrelated exception types. Because the helper receives the response from the caller's `using` declaration, disposal is unchanged.

Tests should use the fake workspace to answer a successful pair with an HTML body, with `null`, and with an object lacking the device token. Each of these should produce `InvalidOperationException`. A successful report answered with an empty body should do the same. A refusal with a blank `error` field should produce a message containing the numeric status. The existing refusal and round-trip tests should keep passing as they are.

@@ -30,7 +30,14 @@
     public async Task<CloudPairingResult> PairAsync(string serverUrl, string pairingCode, string deviceId, string deviceName)
     {
         using var response = await PostAsync(serverUrl, "pair", null, new { pairingCode, deviceId, deviceName, agentVersion = AgentVersion });
-        return (await response.Content.ReadFromJsonAsync<CloudPairingResult>(JsonOptions))!;
+        var result = await ReadResultAsync<CloudPairingResult>(response, "pair");
+        if (string.IsNullOrWhiteSpace(result.DeviceToken))
+        {
+            // Without a token the device could never report, so such a pairing is of no use.
+            throw new InvalidOperationException("The workspace accepted the pairing code but did not issue a device token.");
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -39,12 +46,35 @@
     public async Task<CloudReportResult> ReportAsync(string serverUrl, string deviceToken, string deviceId, string deviceName, SecurityHealth health, int checkIntervalMinutes)
     {
         using var response = await PostAsync(serverUrl, "report", deviceToken, new { deviceId, deviceName, agentVersion = AgentVersion, checkIntervalMinutes, health });
-        return (await response.Content.ReadFromJsonAsync<CloudReportResult>(JsonOptions))!;
+        return await ReadResultAsync<CloudReportResult>(response, "report");
     }
 
     public async Task UnpairAsync(string serverUrl, string deviceToken, string deviceId)
     {
         using var response = await PostAsync(serverUrl, "unpair", deviceToken, new { deviceId });
+    }
+
+    /// <summary>
+    /// Reads a successful answer. A body that is not the expected JSON, or is JSON null,
+    /// becomes a readable failure instead of a parser error or a null result.
+    /// </summary>
+    private static async Task<T> ReadResultAsync<T>(HttpResponseMessage response, string action)
+    {
+        T? result = default;
+        try
+        {
+            result = await response.Content.ReadFromJsonAsync<T>(JsonOptions);
+        }
+        catch (JsonException)
+        {
+        }
+
+        if (result is null)
+        {
+            throw new InvalidOperationException($"The workspace sent an answer to the {action} request that could not be read. Check the workspace server address.");
+        }
+
+        return result;
     }
 
     private async Task<HttpResponseMessage> PostAsync(string serverUrl, string action, string? deviceToken, object body)
@@ -61,7 +91,7 @@
         var response = await _httpClient.SendAsync(request);
         if (!response.IsSuccessStatusCode)
         {
-            // The workspace explains a refusal as {"error": "..."}; anything else falls back to the status.
+            // The workspace explains a refusal as {"error": "..."}; anything else, including a blank explanation, falls back to the status.
             string? reason = null;
             try
             {
@@ -71,7 +101,7 @@
             {
             }
 
-            var message = reason ?? $"The workspace answered {(int)response.StatusCode} {response.ReasonPhrase}.";
+            var message = string.IsNullOrWhiteSpace(reason) ? $"The workspace answered {(int)response.StatusCode} {response.ReasonPhrase}." : reason;
             response.Dispose();
             throw new InvalidOperationException(message);
         }
